StartAutoLoginAsync spells out the same "navigate, then end loading without raising a notification" block three times: once for the consent screen and twice for login completion. The copies can drift apart, for example if one of them starts raising the notification or stops deferring it. I want that rule written down once so every path ends loading the same way. Behaviour and ordering must not change.

StartAutoLoginAsync returns an Action that the caller runs after the data manager work is done. Three of the returned lambdas do the same thing after their navigation call. The one that pushes AcquireLegalConsentViewModel, the success branch that calls LoginCompleted, and the offline branch that also calls LoginCompleted all set the _isLoading field to false and then add "IsLoading" to DelayedProperties. The field is used on purpose here, so no change notification fires at that moment. Only the final fallback sets IsLoading through the property. Because each lambda repeats the field write and the DelayedProperties.Add with the literal "IsLoading", nothing keeps the three in agreement. A later edit to one of them, such as switching to the property or changing the string, would silently make that path behave differently from the others.

My plan is a small private method that takes the navigation step as an Action. It returns a new Action that runs that step first, then clears _isLoading and queues "IsLoading". Each of the three returns becomes a single call that passes its own navigation in a lambda: () => Push<AcquireLegalConsentViewModel>() for consent and () => LoginCompleted() for the two login paths. I use lambdas instead of method groups. I don't want to depend on Push's exact signature or on whether it has optional parameters. A lambda with an expression body converts to Action whatever either method returns. I also considered folding the two identical LoginCompleted returns into a single exit point. That would mean reshaping the if/else around NotExistsSavedUser, which carries the only logout. It is more restructuring than a refactor needs, so the branches stay as they are. The fallback stays as it is too, because it deliberately goes through the property and navigates nowhere.

Ordering is the main thing to keep. Today the navigation call runs before the field is cleared and the property name is queued. The helper runs navigate() first and then does the same two steps in the same order. The returned Action is still built inside StartAutoLoginAsync and runs only when the caller invokes it, so when these calls happen does not change. The tracking calls, AppSettings.InternetStatus and StartClubsDownloadIfStale still run before the return, exactly where they are now. The class header comment about three actions using the field and DelayedProperties is still true. I give the helper its own summary comment that explains why it avoids the property.

For example, with legal consent not approved, the current action pushes AcquireLegalConsentViewModel, leaves _isLoading false and adds "IsLoading" to DelayedProperties. After the change, the same three effects happen in the same order. With a saved user and a LoginAsync result of Success, the action calls LoginCompleted, then clears the field and queues "IsLoading", exactly as before. With no saved user, the fallback action still sets IsLoading = false through the property.

A test should cover each of the four exits. After invoking the returned Action, it should check the navigation target, that IsLoading reads false, and that DelayedProperties contains "IsLoading" only on the three deferred paths and not on the fallback. On those three paths it should also check that no IsLoading notification was raised when the action ran.

@@ -60,12 +60,7 @@
             // Legal consent has to be accepted first
             if(!_dataManager.IsLegalConsentApproved())
             {
-                return ()=>
-                {
-                    Push<AcquireLegalConsentViewModel>();
-                    _isLoading = false;
-                    DelayedProperties.Add("IsLoading");
-                };
+                return NavigateThenEndLoadingQuietly(() => Push<AcquireLegalConsentViewModel>());
             }
 
             if (user != null)
@@ -81,12 +76,7 @@
                 {
                     _dataManager.TrackState(AnalyticsCategory.Login.Display(), String.Empty, String.Format("User {0} auto logged in", user.MemberFirstName));
                     _dataManager.StartClubsDownloadIfStale();
-                    return () =>
-                    {
-                        LoginCompleted();
-                        _isLoading = false;
-                        DelayedProperties.Add("IsLoading");
-                    };
+                    return NavigateThenEndLoadingQuietly(() => LoginCompleted());
                 }
                 else
                 {
@@ -103,12 +93,7 @@
                         // mode and still completes the login with the stored user.
                         _dataManager.TrackState(AnalyticsCategory.Login.Display(), String.Empty, String.Format("User {0} logged in offline mode", user.MemberFirstName));
 
-                        return () =>
-                        {
-                            LoginCompleted();
-                            _isLoading = false;
-                            DelayedProperties.Add("IsLoading");
-                        };
+                        return NavigateThenEndLoadingQuietly(() => LoginCompleted());
                     }
                 }
             }
@@ -120,6 +105,20 @@
                 IsLoading = false;
             };
             
+        }
+
+        /// <summary>
+        /// Wraps a navigation step so that loading ends after it without raising a change
+        /// notification: the field is cleared and "IsLoading" is added to DelayedProperties.
+        /// </summary>
+        private Action NavigateThenEndLoadingQuietly(Action navigate)
+        {
+            return () =>
+            {
+                navigate();
+                _isLoading = false;
+                DelayedProperties.Add("IsLoading");
+            };
         }
 
         private string _imagePath;
